A table can only be read by row number today: callers ask for an item at a given row and column, but nothing locates a row from an item's text. Anyone who knows a type name, label or ID and wants the matching row has to loop over RowCount and compare every item themselves. The table should offer a way to find the first row whose item in a given column has a given text, optionally starting further down and optionally ignoring case. It should also offer a way to get every matching row. An unknown column matches nothing.

The table gives access to its items only by position. GetItemString takes a row index and a column name. It returns the item's text, or an empty string when the table is missing, the row is out of range or the column is unknown. RowCount tells how many rows there are. There is no search. One caller keeps a row index of its own and reads "Name" and "Label" through GetItemString. That index probably comes from a scan the caller writes itself. Any other caller that wants "the row whose Name is X" has to repeat the same loop and the same bound checks. The table already holds the rows, so the search belongs on it.

I want two lookups. FindRow gives a single row index, or a marker when nothing matches. FindRows gives all matching indices in row order. FindRow comes in two forms. The short one takes only the column and the text and compares exactly from the top. The full one also takes a start row and a case flag. The start row lets a caller step through duplicates one at a time: it passes the last hit plus one. The case flag matters because names such as type keys are often typed by hand.

For "not found" I use a public constant NoRow with the value -1, declared beside the private ID constant. Returning -1 directly would work just as well, but a named constant reads better at the call site than a bare comparison with -1. Throwing an exception would be worse: a miss is an ordinary outcome, and GetItemString already prefers quiet results over exceptions. A bool with an out parameter was the other shape I considered. An index plus a sentinel composes better with the start-row form, though, because the caller can feed the result straight back in.

The comparison has to agree with what GetItemString returns. Otherwise a row that reads as "Sep1" through GetItemString could fail to match "Sep1" in FindRow. So the private helper ItemEquals compares row[strColumn].ToString(), the same expression GetItemString returns. An empty item in the DataTable is DBNull, and its text is "". So searching for "" finds empty items, just as reading them gives "". A null search value is treated as "" for the same reason. I use ordinal comparison, or OrdinalIgnoreCase when the flag is set. The items are identifiers and labels, not prose, and the result should not shift with the current culture. GetUniqueID already parses with the invariant culture for that same reason.

The column check goes into a private HasColumn. It is true only when the table exists, the name is not null and Columns.Contains accepts it. The null test is needed because DataColumnCollection.Contains probably throws on a null name. A lookup should just report no match. I leave GetItemString's own condition exactly as it is rather than rewriting it through HasColumn. Its behaviour for odd input should stay untouched, including whatever it does with a null column today. When HasColumn fails, FindRow returns NoRow and FindRows returns an empty array. An unopened table therefore behaves like an empty one, which matches RowCount giving 0 for it.

For the start row, a negative value is clamped to 0 rather than rejected. A start at or past the row count simply ends the loop and yields NoRow. A caller stepping through duplicates with the last hit plus one then stops naturally after the last row, without any range check of its own. FindRows always scans from the top, so it needs no start row. It collects indices in a List<int> and returns an array, which means adding a using for System.Collections.Generic. An array keeps the public surface simple, and the caller cannot change the table's state through it anyway.

Row and column lookups go through row[strColumn] with the name string, as GetItemString does. DataRow's indexer by name falls back to a case-insensitive column match. So a column name is resolved the same way by reading and by searching, whatever the case flag says about the item text. The flag applies only to the values, and the doc comments say so.

An example: take a table created with New("Types", { "Name", "Label" }) and rows ("Sep1", "A") and ("sep1", "B"). Today the only way to find "sep1" is to read GetItemString(0, "Name"), get "Sep1", compare, then read row 1. With the new lookups, FindRow("Name", "sep1") gives 1. FindRow("Name", "sep1", 0, true) gives 0. FindRow("Name", "sep1", 1, true) gives 1, and starting at 2 gives -1. FindRows("Name", "SEP1", true) gives { 0, 1 }, and FindRows("Name", "SEP1", false) gives an empty array. FindRow("Kind", "Sep1") gives -1 because there is no such column, just as GetItemString(0, "Kind") gives "".

A second case concerns empty items. After AddRow(new[] { "Sep2" }) on that two-column table, the Label of row 2 is DBNull. GetItemString(2, "Label") already returns "". FindRow("Label", "") returns 2, and FindRow("Label", null) does too. The search and the read agree on what an empty item looks like.

Nothing existing changes behaviour. New, TryOpen, AddRow, RowCount, GetItemString and GetUniqueID keep their lines. The subclass CTrovisTreeTable inherits the lookups for free. The new constant and methods have names that should not collide with anything it probably declares, though that is worth a glance. The class summary gains one sentence saying rows can be looked up by item text, so the doc stays accurate.

Tests should pin down several things: exact versus case-insensitive matches, the start row including negative and past-the-end values, the empty and null value matching DBNull items, an unknown or null column giving NoRow and an empty array, and a table that was never opened or created giving the same. Another worthwhile check is that every index FindRows returns reads back through GetItemString as the searched text under the chosen comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -7,10 +8,16 @@
 	/// <summary>
 	/// A table of text items addressed by row and column name. It is either opened from a
 	/// database by name or created with New and stored through CTrovisDatabase.AddTable.
+	/// Rows can be looked up by the text of one of their items with FindRow and FindRows.
 	/// </summary>
 	public class CTrovisTable : CDatabaseTable
 	{
 		private const string ID = "ID";
+
+		/// <summary>
+		/// The row index FindRow gives when no row matches.
+		/// </summary>
+		public const int NoRow = -1;
 
 		/// <summary>
 		/// Creates an empty table that isn't stored yet. Returns false for a column name given twice.
@@ -70,6 +77,49 @@
 		}
 
 		/// <summary>
+		/// The first row whose item in the column has exactly this text, or NoRow. An unknown
+		/// column matches no row; an empty item matches "" and a null value is taken as "".
+		/// </summary>
+		public int FindRow(string strColumn, string strValue)
+		{
+			return FindRow(strColumn, strValue, 0, false);
+		}
+
+		/// <summary>
+		/// The first row from nStartRow on whose item in the column has this text, or NoRow.
+		/// A negative start counts as 0. With bIgnoreCase the item text is compared without
+		/// regard to case; the column name is resolved as GetItemString resolves it.
+		/// </summary>
+		public int FindRow(string strColumn, string strValue, int nStartRow, bool bIgnoreCase)
+		{
+			if (!HasColumn(strColumn))
+				return NoRow;
+			for (int nRow = Math.Max(nStartRow, 0); nRow < m_Table.Rows.Count; nRow++)
+			{
+				if (ItemEquals(m_Table.Rows[nRow], strColumn, strValue, bIgnoreCase))
+					return nRow;
+			}
+			return NoRow;
+		}
+
+		/// <summary>
+		/// Every row whose item in the column has this text, in row order; empty when no row
+		/// matches or the column is unknown.
+		/// </summary>
+		public int[] FindRows(string strColumn, string strValue, bool bIgnoreCase)
+		{
+			List<int> rows = new List<int>();
+			if (!HasColumn(strColumn))
+				return rows.ToArray();
+			for (int nRow = 0; nRow < m_Table.Rows.Count; nRow++)
+			{
+				if (ItemEquals(m_Table.Rows[nRow], strColumn, strValue, bIgnoreCase))
+					rows.Add(nRow);
+			}
+			return rows.ToArray();
+		}
+
+		/// <summary>
 		/// One more than the greatest numeric "ID" item of every table in the table's database, so
 		/// "1" for a database without IDs. Non-numeric IDs are passed over.
 		/// </summary>
@@ -97,5 +147,16 @@
 			}
 			return nMax;
 		}
+
+		private bool HasColumn(string strColumn)
+		{
+			return m_Table != null && strColumn != null && m_Table.Columns.Contains(strColumn);
+		}
+
+		private static bool ItemEquals(DataRow row, string strColumn, string strValue, bool bIgnoreCase)
+		{
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(row[strColumn].ToString(), strValue ?? string.Empty, comparison);
+		}
 	}
 }
